When a card is at max level and already at its highest grade, the inventory info panel still shows an active upgrade button with the normal upgrade label. The player can press it and end up with an upgrade flow that can't go anywhere. The panel should be able to show such a card as fully upgraded: the upgrade button is disabled and can carry its own label. Cards that are not at the top grade should look and behave exactly as they do now.

Today Refresh bases the level-up/upgrade pair on one flag. `btnLevelup.interactable` is `!p.isMaxLevel` and `btnUpgrade.interactable` is `p.isMaxLevel`, and the upgrade button always shows `p.upgradeText`. So every max-level card gets a pressable upgrade button, including one that has no higher grade. Param has nothing that describes grade, so the owner can't tell the view that the top has been reached. Its only option would be to fake `isMaxLevel = false`, which would wrongly make level-up pressable instead.

I will add two fields to Param: a bool for "already at the top grade" and a string label for that state. Refresh then disables the upgrade button when the card is at max level and at max grade. When a label is supplied, it shows that label in place of `upgradeText`. I considered only disabling the button and leaving the text alone. A greyed-out "Upgrade" gives the player no reason why it is disabled, and the owner already passes every button text through Param, so a label field fits the existing pattern. I also considered checking the state in `OnUpgrade` and dropping the event. But a non-interactable button does not fire, and the handlers deliberately carry no logic, so the button state is the right place for this.

The defaults matter for compatibility. The scene builds Param with `new InvenInfoView.Param()` and sets fields one by one, so an owner that doesn't know about the new fields leaves the bool false and the string null. With `isMaxGrade` false, the upgrade interactable value is `p.isMaxLevel && true`, which is the same as today, and the text falls back to `upgradeText`. If `isMaxGrade` is true but no label is given, the text also falls back to `upgradeText` because of the `string.IsNullOrEmpty` check, so the button never goes blank. A below-max-level card with `isMaxGrade` true keeps upgrade disabled, exactly as now, because the `isMaxLevel` term is already false. Level-up is untouched in every case. The comment above the interactable lines currently says a max-level card "can only be upgraded", which stops being true, so I will reword it.

Two examples. For `isMaxLevel = true, isMaxGrade = true, maxGradeText = "MAX"`, the current lines give an interactable upgrade button labelled with `upgradeText`. The new lines give a non-interactable button labelled "MAX", with level-up still non-interactable. For `isMaxLevel = true, isMaxGrade = false`, both old and new give an interactable upgrade button with `upgradeText`.

A test should pin down these cases. The max/max case with and without a label should give a disabled button, and the label should be used only when it is non-empty. A Param that leaves the new fields at their defaults should produce the same button states and texts as before. The event badges and the equip pair stay as they are, since their lines are not part of this.

@@ -48,11 +48,21 @@
             public string levelupText;
             public string unequipText;
             public string equipText;
+            /// <summary>
+            /// Label for the upgrade button once the card is at its top grade; when null or empty
+            /// the button keeps upgradeText.
+            /// </summary>
+            public string maxGradeText;
             public bool isEmpty;
             public bool isFavorite;
             public bool isEquip;
             public bool isLock;
             public bool isMaxLevel;
+            /// <summary>
+            /// True when the card has no higher grade to upgrade to; the upgrade button is then
+            /// disabled even at max level.
+            /// </summary>
+            public bool isMaxGrade;
             public bool isOpenProbabilityEvent;
             public bool isOpenDiscountEvent;
         }
@@ -139,13 +149,16 @@
             lockOn.SetActive(p.isLock);
 
             btnLevelup.Text = p.levelupText;
-            btnUpgrade.Text = p.upgradeText;
+            // A card at its top grade shows maxGradeText on the upgrade button when one is given,
+            // so the disabled button tells why; otherwise it keeps upgradeText.
+            btnUpgrade.Text = (p.isMaxGrade && !string.IsNullOrEmpty(p.maxGradeText)) ? p.maxGradeText : p.upgradeText;
             btnEquip.Text = p.equipText;
             btnUnequip.Text = p.unequipText;
 
-            // A max-level card can only be upgraded; below max level it can only be levelled up.
+            // A max-level card can only be upgraded, unless it is already at its top grade;
+            // below max level it can only be levelled up.
             btnLevelup.interactable = !p.isMaxLevel;
-            btnUpgrade.interactable = p.isMaxLevel;
+            btnUpgrade.interactable = p.isMaxLevel && !p.isMaxGrade;
 
             // isEquip picks which of the pair is visible: true shows Unequip, false shows Equip.
             btnEquip.gameObject.SetActive(!p.isEquip);
